The emblem slot icon can stay half transparent after the tutorial stops. If the tutorial ends while the icon is still dimmed for an early step, nothing brightens it again, so it looks inactive for as long as normal play goes on. It should return to full opacity once the tutorial is no longer running. Icons that the tutorial never dimmed must look exactly as they do now.

The alpha of m_image is only written inside the branch guarded by TutorialMgr.GetInstance.Tutorial. In that branch an early step such as JUMP sets alphaFlg and col.a becomes 0.5, while any later step gives 1. As soon as Tutorial reads false, the branch is skipped and the alpha keeps its last value. The comment above the condition says as much. That is harmless if the last tutorial frame wrote 1, but if it wrote 0.5 the icon is stuck at half alpha. Whether the tutorial manager always passes through a bright step before it switches off still has to be checked; this class should not depend on it either way.

The simplest cure would be to write alpha 1 on every frame outside the tutorial. I don't want that, because an icon may be set up in a scene with some other alpha, and today a stage without a tutorial leaves that value alone. What I need is to undo only what this component did itself. So I remember in m_dimmed whether the last write was the half alpha, and restore only in that case. Saving the starting alpha and putting that back is another option, but the tutorial already treats 1 as the normal value for undimmed steps, and a second idea of normal would make the icon jump between the two.

Both the tutorial branch and the restore now have to change the alpha and keep the flag in step, so I put that into one small private method, SetDimmed. The step logic then only decides yes or no: in MARKER, a player in WAIT or MOVE clears alphaFlg where it used to set col.a to 1, and the result goes to SetDimmed. The values that reach the image during the tutorial are the same 0.5 and 1 as before.

Take an icon in the JUMP step, so its alpha is 0.5, and let Tutorial turn false on the next frame. At present that frame touches nothing and the alpha stays 0.5 from then on. With the change, m_dimmed is true, SetDimmed(false) writes 1 and clears the flag, and later frames leave the colour alone. Now take an icon set up at alpha 0.8 in a stage where Tutorial is never true. It stays at 0.8 today, and it still does, because m_dimmed never becomes true.

m_dimmed is a plain private field, not a serialized one, so scenes and the host code that fills in m_image, m_emblemFrame and m_emblemSprite need nothing new. The pickup code that sets GotEmblem is not affected either. A test should pin down four things: the return from 0.5 to 1 when the tutorial stops mid-step, the untouched alpha when no tutorial ever ran, the icon dimming again if a tutorial starts later, and MARKER giving 1 for WAIT and MOVE but 0.5 for other actions.

@@ -19,6 +19,11 @@
     /// Start resets this to false, so any GotEmblem value set before Start runs is lost.
     /// </summary>
     private bool m_gotEmblem;           //エンブレムゲットしてるかどうか
+
+    /// <summary>
+    /// True while the icon is at the half alpha that the tutorial gave it.
+    /// </summary>
+    private bool m_dimmed;
 
     // Use this for initialization
     void Start () {
@@ -42,7 +47,8 @@
             m_image.sprite = m_emblemSprite;
         }
 
-        // Outside the tutorial the alpha is left at whatever value it was last set to.
+        // Outside the tutorial the alpha is left alone, except that an icon the tutorial left
+        // dimmed is put back to full alpha once.
         if (TutorialMgr.GetInstance.Tutorial)
         {
             //アルファ値設定
@@ -58,10 +64,8 @@
             alphaFlg |= (state == TutorialMgr.STATE.P_BUTTON);
             alphaFlg |= (state == TutorialMgr.STATE.JUMP);
 
-            Color col = m_image.color;
             if (alphaFlg)
             {
-                col.a = 0.5f;
                 // In MARKER the icon goes back to full alpha while the player is waiting or
                 // moving, and stays at 0.5 during other actions.
                 if (state == TutorialMgr.STATE.MARKER)
@@ -69,17 +73,28 @@
                     if (Player.NowActionState() == Player.ACTION_STATE.WAIT ||
                         Player.NowActionState() == Player.ACTION_STATE.MOVE)
                     {
-                        col.a = 1;
+                        alphaFlg = false;
                     }
                 }
             }
-            else
-            {
-                col.a = 1;
-            }
-            m_image.color = col;
+            SetDimmed(alphaFlg);
+        }
+        else if (m_dimmed)
+        {
+            SetDimmed(false);
         }
 	}
+
+    /// <summary>
+    /// Sets the icon to half alpha or full alpha and remembers which one it is.
+    /// </summary>
+    private void SetDimmed(bool dimmed)
+    {
+        Color col = m_image.color;
+        col.a = dimmed ? 0.5f : 1;
+        m_image.color = col;
+        m_dimmed = dimmed;
+    }
 
     /// <summary>
     /// 獲得フラグ
